Whether a swipe is fast enough to slice depends on the frame rate. Movement is measured per frame in screen pixels against a fixed distance, so at 120 frames per second the finger has to move twice as fast as at 60 before any cut registers, and at 30 half as fast. The limit is also taken from the screen width once, when the component is constructed. Slicing should feel the same on any frame rate: judge swipe speed over real time against the current screen width, and make the limit adjustable per scene.

Today each frame in the touch state takes the pointer's movement since the previous frame as fingerSegmentX and fingerSegmentY, squares its length into fingerDistance, and compares that with fingerActionSensitivity squared. fingerActionSensitivity is Screen.width * 0.08f, set in a field initializer. Only frames that pass that comparison go on to sameDirection and, on a change of direction with Enter set, to a cut. Everything about "fast" is therefore a distance per frame, not a distance per second.

That is the cause of the problem. The same physical swipe produces half the per-frame movement at twice the frame rate. On a 1080-pixel-wide screen the limit is 86.4 pixels. At 60 frames per second a finger moving 5400 pixels per second covers 90 pixels a frame, 8100 against 7464.96 squared, and cuts. At 120 frames per second the same finger covers 45 pixels a frame, 2025 against 7464.96, and never cuts at all. At 30 frames per second a much slower finger, 2700 pixels per second, still covers 90 pixels a frame and cuts. Difficulty swings with hardware and with frame drops.

The second weakness is where the limit comes from. A field initializer runs when the component is constructed, so Screen.width is read once, at a point where the Unity API is not meant to be called, and a later resize or rotation is never followed.

I want the decision to be about speed: pixels moved divided by the real time it took, compared with a threshold expressed in screen widths per second and scaled by the current Screen.width each time it is used. I am making that threshold a public field, SwipeSpeedThreshold, defaulting to 4.8. That is 0.08 screen widths in a 1/60 second, so a 60 frames per second device behaves exactly as it does now: 90 pixels in 1/60 s is 5400 pixels per second against 1080 × 4.8 = 5184, fast; 86 pixels is 5160, not fast; the comparison stays a strict greater-than.

Dividing a single frame's movement by Time.deltaTime alone would be noisy at high frame rates, where a frame carries only a few pixels and jitter in the frame time dominates. So movement is summed into a stroke, fingerStrokeX, fingerStrokeY and fingerStrokeTime, and judged only once at least SwipeSampleSeconds of real time have gathered, defaulting to 1/60. At 120 frames per second two frames merge into one sample: 45 plus 45 pixels over 1/60 s gives 5400 pixels per second, fast, which is what the player expects. At 30 frames per second each frame is its own sample of 1/30 s, and 90 pixels there is 2700 pixels per second, not fast; the player now needs a genuinely fast swipe, as on a 60 frames per second device. That difference at low frame rates is intended, and it is the one change players notice.

The judging lives in a new SampleSwipe method. It returns false while the stroke is still collecting time or if no time has passed, which also guards the division. Otherwise it copies the summed movement into fingerSegmentX and fingerSegmentY, keeps fingerDistance as the squared length, computes the speed, resets the stroke and returns whether the speed beats SwipeSpeedThresholdPixels. Copying into the segment fields matters because sameDirection reads them to pick the dominant axis, and the cut code later feeds them into the shadow's rotation. Those consumers stay untouched and simply see one sample's movement instead of one frame's.

Float sums of frame times may land a hair under SwipeSampleSeconds, so a sample can occasionally span one extra frame. That does not skew the result, because the speed is divided by the time actually summed, not by the nominal window; only the granularity of samples shifts slightly.

I use Time.unscaledDeltaTime for the stroke. The pointer moves in real time regardless of timeScale, while the round countdown keeps using Time.deltaTime as it does now. If something slowed the game, swipe speed would still be judged against the wall clock.

The stroke has to start clean wherever a swipe can begin or end. On press, after fingerBeginX and fingerBeginY are taken, the stroke is reset. The press frame still runs the tracking block with zero movement, so at 60 frames per second the first sample is that empty frame, judged slow, exactly like today's zero segment on the press frame. On release the stroke is reset next to slideDirectioin and fingerDistance. Start and StartNext2 reset it with the other finger state.

One more place follows from measuring over time. While pause is true, Update returns before any tracking, so no time accumulates, but a held pointer still moves. When SliceManager_CreateFood clears pause, the first tracked frame would fold all the movement made during the two-second gap into one frame's time and read it as a very fast swipe. The old code had the same jump in distance, but a speed measure makes the distortion explicit. So when a new round starts with the pointer held, the begin point moves to the current mouse position and the stroke is reset. A pointer that is not held needs nothing, since the press handler sets the begin point.

I considered keeping a distance threshold and scaling it by Time.deltaTime * 60. That fixes the average case but leaves high frame rates judging tiny, jittery per-frame movements, and it still reads Screen.width from the constructor. A time-windowed sample is simpler to reason about and matches current behaviour at 60 frames per second by construction.

Direction logic is unchanged in meaning. sameDirection still records the first fast sample's direction and returns true, and only a later fast sample in another direction can cut. At high frame rates a reversal that happens entirely inside one merged sample partly cancels, but the window is the same length as a 60 frames per second frame, so that is no worse than what such a device experiences today. The comment above the tracking block is rewritten to describe the stroke, and the file header and the field doc comment now describe speed over real time instead of per-frame pixels.

Nothing outside the class reads fingerActionSensitivity; it is private and used only in Update, so replacing it is safe. The step manager probably still creates this component by name, and the tests add it with AddComponent and look it up by its clone name, none of which touches input state. The two new public fields are serialized with their defaults on existing prefabs.

A test should pin the arithmetic rather than input: with a 1080-pixel screen, 90 pixels over 1/60 s is fast and 86 pixels is not; two 45-pixel frames of 1/120 s each produce one fast sample on the second frame and nothing on the first; a single 90-pixel frame of 1/30 s is not fast; and a zero-time stroke never divides by zero and returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed slicing round per SliceManager_CreateFood notification. The food prefab picked by
- * GameData2.SaladSliceStep falls under physics; swipes are tracked per frame in screen pixels, and
- * a cut counts only when a fast swipe changes direction after the food has entered this object's
+ * GameData2.SaladSliceStep falls under physics; swipes are judged by their speed over real time,
+ * relative to the current screen width, and a cut counts only when a fast swipe changes direction
+ * after the food has entered this object's
  * trigger. The first cut freezes the food and fixes where effects spawn. When time is up, the cut
  * count sets a score and piece count, the food bursts into pieces, the round score goes into
  * GameData2.Stage2Score, and FruitSaladStep2Manager_Create is posted to advance the stage.
@@ -21,9 +22,15 @@
 	public float CountDownSeconds = 8f;
 	public float BestSliceCount = 50f;
 	/// <summary>
-	/// Minimum per-frame swipe in pixels, compared squared; on a 1080-pixel-wide screen it is 86.4.
-	/// </summary>
-	private float fingerActionSensitivity = Screen.width * 0.08f;
+	/// Minimum swipe speed in screen widths per second. The default 4.8 means 0.08 screen widths
+	/// in each 1/60 second sample; on a 1080-pixel-wide screen it is 5184 pixels per second.
+	/// </summary>
+	public float SwipeSpeedThreshold = 4.8f;
+	/// <summary>
+	/// Real time, in seconds, over which pointer movement is summed before its speed is judged.
+	/// Shorter frames are merged into one sample; a longer frame is judged on its own.
+	/// </summary>
+	public float SwipeSampleSeconds = 1f / 60f;
 
 	public  GameObject SliceCount;
 	public  AudioClip[] ClipsSplash;
@@ -56,6 +63,10 @@
 	private string slideDirectioin;
 	private int FINGER_STATE_NULL;
 	private float fingerDistance;
+	// Pointer movement in pixels and unscaled time in seconds summed since the last judged sample.
+	private float fingerStrokeX;
+	private float fingerStrokeY;
+	private float fingerStrokeTime;
 	/// <summary>
 	/// Set by the first cut of a round; the timeout branch only scores when it is set.
 	/// </summary>
@@ -92,6 +103,8 @@
 		fingerSegmentY = 0;
 		fingerTouchState = FINGER_STATE_NULL;
 
+		ResetStroke();
+
 		m_TrailRenderer = GetComponentInChildren<TrailRenderer>();
 
 	}
@@ -158,6 +171,15 @@
 	    GameData2.SaladSliceStep++;
 
 
+		// While paused the pointer may have moved with the button held; the next sample starts from
+		// where it is now, so that movement is not read as one fast swipe.
+		if (fingerTouchState == FINGER_STATE_TOUCH)
+		{
+			fingerBeginX = Input.mousePosition.x;
+			fingerBeginY = Input.mousePosition.y;
+		}
+		ResetStroke();
+
 		pause = false;
 
 		GameObject TempFoodStyle = Instantiate(Foods[flavorName]);
@@ -229,6 +251,48 @@
 
 	}
 		
+	/// <summary>
+	/// Judges the movement summed since the last sample once at least SwipeSampleSeconds of real
+	/// time have passed. The summed movement becomes fingerSegmentX and fingerSegmentY for
+	/// sameDirection, and the stroke starts again whatever the outcome. Returns true only when the
+	/// sample moved faster than SwipeSpeedThreshold screen widths per second.
+	/// </summary>
+	bool SampleSwipe()
+	{
+		if (fingerStrokeTime <= 0f || fingerStrokeTime < SwipeSampleSeconds)
+		{
+			return false;
+		}
+
+		fingerSegmentX = fingerStrokeX;
+		fingerSegmentY = fingerStrokeY;
+		fingerDistance = fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY;
+
+		// Divided by the time actually summed, so a sample that ran past the window is still
+		// judged at its true speed.
+		float speed = Mathf.Sqrt(fingerDistance) / fingerStrokeTime;
+
+		ResetStroke();
+
+		return speed > SwipeSpeedThresholdPixels();
+	}
+
+	/// <summary>
+	/// Minimum swipe speed in pixels per second, read from the current screen width so a resized
+	/// or rotated screen is followed.
+	/// </summary>
+	float SwipeSpeedThresholdPixels()
+	{
+		return SwipeSpeedThreshold * Mathf.Max(Screen.width, 1);
+	}
+
+	void ResetStroke()
+	{
+		fingerStrokeX = 0;
+		fingerStrokeY = 0;
+		fingerStrokeTime = 0;
+	}
+
 	void Update()
 	{
 
@@ -327,6 +391,7 @@
 
 				fingerBeginX = Input.mousePosition.x;
 				fingerBeginY = Input.mousePosition.y;
+				ResetStroke();
 			}
 		}
 
@@ -335,6 +400,7 @@
 		{
 			slideDirectioin = string.Empty;
 			fingerDistance = 0;
+			ResetStroke();
 
 			fingerTouchState = FINGER_STATE_NULL;
 
@@ -347,10 +413,11 @@
 			fingerCurrentX = Input.mousePosition.x;
 			fingerCurrentY = Input.mousePosition.y;
 
-			// Begin is moved to the current point each frame, so the segment is this frame's
-			// movement rather than the whole swipe.
-			fingerSegmentX = fingerCurrentX - fingerBeginX;
-			fingerSegmentY = fingerCurrentY - fingerBeginY;
+			// Begin is moved to the current point each frame; each frame's movement and real time
+			// are added to the stroke, which is judged once SwipeSampleSeconds have passed.
+			fingerStrokeX += fingerCurrentX - fingerBeginX;
+			fingerStrokeY += fingerCurrentY - fingerBeginY;
+			fingerStrokeTime += Time.unscaledDeltaTime;
 
 			//手指上一次刷过的坐标
 			fingerBeginX = fingerCurrentX;
@@ -359,9 +426,8 @@
 
 		if (fingerTouchState == FINGER_STATE_TOUCH)
 		{
-			fingerDistance = fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY;
-
-			if (fingerDistance > fingerActionSensitivity * fingerActionSensitivity)
+			// A sample that is still collecting time, or that was too slow, cuts nothing this frame.
+			if (SampleSwipe() == true)
 			{
 				// Continuing in one direction returns here; only a change of direction can cut.
 				if (sameDirection() == true)
@@ -460,6 +526,7 @@
 	IEnumerator StartNext2()
 	{
 		fingerDistance = 0;
+		ResetStroke();
 		Froze = false;
 		TotalSeconds = 0;
 
